A parameter handler keeps Enabled and Visible in line for exactly one control. The caption, unit label or icon beside that control is left out, so it stays lit or shown when the control is greyed out or hidden. A separate state handler for the label does not help once extra conditions are involved, because those belong to one handler only. We want further controls to be able to follow a handler's combined enabled and visible state, either or both, from the moment they are attached until they are detached. State-only handlers should accept several controls at construction. Handlers without such controls must behave as before.

A handler derived from BaseControlHandler ends in a single control. When the enable condition changes, onEnableConditionChange calls SetControlEnabled with ControlEnabled, and onVisibleConditionChange does the same for visibility. UpdateStates makes both calls together. Nothing in these paths knows about a second control, so whatever sits next to the handled one on the form has to be kept in step by somebody else.

On a form a parameter is rarely one control. An edit field has a caption to its left and perhaps a unit to its right, and a check box may have an explanatory label under it. When the field is hidden, a caption that stays behind points at nothing. When the field is greyed out, a caption in full colour suggests that the value can still be changed.

The nearest thing available is ControlStateHandler, which handles only the state of a control and can be created for the same key. That covers the parameter's own flags, but not the rest. Each handler owns its own pair of AndCondition objects, and the header comment says that extra conditions can be added to either of them later. Such a condition lands in one handler. A second handler for the label never hears of it unless the caller remembers to add it there too.

Take a check box whose parameter reports enabled true while the client is connected, and suppose an extra enable condition on its handler goes from true to false. ControlEnabled becomes false and the check box gets Enabled false. A label with its own ControlStateHandler still combines only true inputs, so it keeps Enabled true. With the label attached to the check box handler instead, the same change writes false to the check box and then false to the label, because both take the one combined value.

Visibility works the same way. If the parameter reports visible false, VisibleConditions.Value is false and today only the handled control gets Visible false. With an attached caption and unit label, all three get false, and all three come back when the value returns to true. No caller has to repeat a condition for this.

I considered putting the extra controls inside SetControlEnabled and SetControlVisible, which would be the shortest route. Those two methods are virtual, though, and a handler may also have no control of its own, so a subclass can probably replace them without calling the base version. The attached controls would then silently stop following. I prefer two private methods, applyEnabled and applyVisible, that first call the virtual method for the handler's own control and then go through the companions. The condition handlers and UpdateStates both go through them, so there is one path for each property.

The other option is to let handlers share condition objects, so that a label's handler reuses those of its neighbour. That would tie the lifetime of one handler's subscription to another's, and the Connected input would be added twice to the same object. A label has no value and no key of its own, so a full handler is more than it needs. A small entry holding the control and two flags is enough.

The two flags matter because not every neighbour should follow both properties. A heading may have to disappear with its field but never be greyed. AddCompanion therefore takes use_enabled and use_visible, both true by default, and a property whose flag is false is never written. These flags are independent of UseEnabled and UseVisible, which speak only for the handler's own control. A button assigned with use_states false keeps its own properties untouched, while a label attached to its handler still follows the conditions. I state that next to UseEnabled, since someone could reasonably expect the opposite.

A control is brought in line as soon as it is attached. If ControlEnabled is false and ControlVisible is true at that moment, the label immediately gets Enabled false and Visible true, without waiting for a change that may not come for a long time. Attaching the same control again replaces its flags and leaves a single entry, so calling with use_enabled false after a default call really stops the enabled part. Null is rejected, and so is the handler's own control, because attaching it would get round UseEnabled and UseVisible.

Detaching leaves Enabled and Visible as they are. Restoring an earlier value sounds friendlier, but reading Visible in Windows Forms gives false whenever a parent is not shown, so a value remembered while the form is being built would often be wrong and would hide the label for good. The method returns whether the control was attached, which is all a caller needs to know.

Writing Enabled or Visible raises events on the control, and code listening there may attach or detach companions or even flip a condition. Walking the live list would fail in the first case, so each pass goes over a copy. In the second case a nested pass runs with the new value, and the outer pass must not overwrite it with an old one, so the combined value is read again for every companion. A control detached in the middle of a pass can still receive one last write, which I accept.

One limit remains and belongs in the comment. If the same label is attached to two handlers, each writes its own combined value and the last one wins. Combining them would need a rule about whether any or all must be true, and the logic conditions are the place for such a rule. For now a control should be a companion of one handler.

ControlStateHandler gains a second constructor that takes further controls after the first, for the case where a group has no value to handle. The existing two-argument constructor stays, so the call behind AssignControlState with a key and one control still picks it. The new one runs the old one first, so m_Control is already set when the check against the handler's own control is made. The extra controls get their state during construction, while the main control gets its state as it does today.

Tests should pin down that an extra enable condition turning false disables both the control and its companion, and that a companion attached late takes the current values at once. They should also show that each flag protects its property, that attaching twice leaves one entry with the newer flags, and that a detached control keeps its last state while later changes pass it by. A handler whose Control is null but which has a companion deserves its own case, as does a listener that detaches a companion during a pass. Finally, a handler with no companions should write exactly what it writes now, since both loops then have nothing to visit.

@@ -4,11 +4,14 @@
  * condition starts with the parameter's own enabled flag and gains the owner's Connected input on
  * Subscribe; the visible condition starts with the parameter's visible flag. Extra conditions can
  * be added to either later. A change in either condition is pushed straight to the control, and
- * UpdateStates pushes both at once. Subclasses wrap their concrete control in a small adaptor and
+ * UpdateStates pushes both at once. A handler can also have companions: further controls, such as
+ * the caption beside an edit field, that follow the same two combined values without needing a
+ * handler of their own. Subclasses wrap their concrete control in a small adaptor and
  * use the BeginChange/EndChange counter so that values written from the device do not echo back as
  * user input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Framework.SqaAccess.ParameterHandler
@@ -66,6 +69,11 @@
 
     #region Setting
 
+    /// <summary>
+    /// UseEnabled and UseVisible speak only for the handler's own control. Companions carry their
+    /// own pair of flags, given in AddCompanion, and follow the conditions even when these two are
+    /// false.
+    /// </summary>
     public bool UseEnabled { get; set; }
 
     public bool UseVisible { get; set; }
@@ -91,13 +99,13 @@
     }
 
     /// <summary>
-    /// Reapplies both combined values to the control, for use when the control may be out of step
-    /// with the conditions.
+    /// Reapplies both combined values to the control and its companions, for use when any of them
+    /// may be out of step with the conditions.
     /// </summary>
     public override void UpdateStates()
     {
-      SetControlEnabled(ControlEnabled);
-      SetControlVisible(ControlVisible);
+      applyEnabled();
+      applyVisible();
     }
 
     public override void ResetParameterStates()
@@ -148,12 +156,12 @@
 
     private void onEnableConditionChange(object sender, EventArgs e)
     {
-      SetControlEnabled(ControlEnabled);
+      applyEnabled();
     }
 
     private void onVisibleConditionChange(object sender, EventArgs e)
     {
-      SetControlVisible(ControlVisible);
+      applyVisible();
     }
 
     #endregion
@@ -169,6 +177,104 @@
     protected void BeginChange() { m_SuppressEvents++; }
     protected void EndChange() { m_SuppressEvents--; }
     protected bool SuppressEvents { get { return m_SuppressEvents > 0; } }
+
+    #endregion
+
+    #region Companion controls
+
+    private readonly List<Companion> m_Companions = new List<Companion>();
+
+    /// <summary>
+    /// Lets a further control follow the combined values of this handler, including the effect of
+    /// conditions added later. The companion is brought in line at once. With use_enabled or
+    /// use_visible false, the matching property is never written. Adding the same control again
+    /// replaces its flags.
+    /// A control should be a companion of one handler only; with two, the last one to write wins.
+    /// </summary>
+    public void AddCompanion(Control companion, bool use_enabled = true, bool use_visible = true)
+    {
+      if (companion == null)
+      {
+        throw new ArgumentNullException("companion");
+      }
+      // The own control is governed by UseEnabled and UseVisible, which an entry here would bypass.
+      if (companion == Control)
+      {
+        throw new ArgumentException("The handler's own control cannot be its companion.", "companion");
+      }
+
+      RemoveCompanion(companion);
+
+      Companion entry = new Companion(companion, use_enabled, use_visible);
+      m_Companions.Add(entry);
+      entry.SetEnabled(ControlEnabled);
+      entry.SetVisible(ControlVisible);
+    }
+
+    /// <summary>
+    /// The control keeps the Enabled and Visible values it has at this moment. Returns false if it
+    /// was no companion of this handler.
+    /// </summary>
+    public bool RemoveCompanion(Control companion)
+    {
+      return m_Companions.RemoveAll((entry) => entry.Target == companion) > 0;
+    }
+
+    /// <summary>
+    /// Writing to a control raises its events, and code listening there may change the companions
+    /// or the conditions. The loop therefore runs over a copy and reads the combined value anew
+    /// for each companion, so that a nested change is not overwritten with an outdated value.
+    /// </summary>
+    private void applyEnabled()
+    {
+      SetControlEnabled(ControlEnabled);
+      foreach (Companion entry in m_Companions.ToArray())
+      {
+        entry.SetEnabled(ControlEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Works like applyEnabled, for the visible condition.
+    /// </summary>
+    private void applyVisible()
+    {
+      SetControlVisible(ControlVisible);
+      foreach (Companion entry in m_Companions.ToArray())
+      {
+        entry.SetVisible(ControlVisible);
+      }
+    }
+
+    private class Companion
+    {
+      public readonly Control Target;
+      private readonly bool m_UseEnabled;
+      private readonly bool m_UseVisible;
+
+      public Companion(Control target, bool use_enabled, bool use_visible)
+      {
+        Target = target;
+        m_UseEnabled = use_enabled;
+        m_UseVisible = use_visible;
+      }
+
+      public void SetEnabled(bool enabled)
+      {
+        if (m_UseEnabled)
+        {
+          Target.Enabled = enabled;
+        }
+      }
+
+      public void SetVisible(bool visible)
+      {
+        if (m_UseVisible)
+        {
+          Target.Visible = visible;
+        }
+      }
+    }
 
     #endregion
 
@@ -363,6 +469,19 @@
       m_Control = control;
     }
 
+    /// <summary>
+    /// Handles a group of controls that share one state. The first is the handler's own control,
+    /// the others become companions that follow both Enabled and Visible.
+    /// </summary>
+    public ControlStateHandler(string key, Control control, params Control[] companions)
+      : this(key, control)
+    {
+      foreach (Control companion in companions)
+      {
+        AddCompanion(companion);
+      }
+    }
+
     public override Control Control { get { return m_Control; } }
 
     private Control m_Control;
